The flow builder in the project tests always makes the same shape: stage A needs approval, B and C do not. So no test covers a flow where several stages need approval, or none does. We never check that the approval note in the flow HTML follows each stage's setting, that copying a flow keeps the setting per stage, or that project follow-ups with no approval step all get their tracking button from the start. The builder should let a test choose which stages need approval. Existing tests should behave as today, and new cases should cover these situations.

The static Flow helper is the only way these tests get a flow. It adds the f_flow row, reads the id back by the unique flow name, and adds three f_stage rows in a loop. Each stage gets order i+1, code "ABC".Substring(i, 1) and rate 0.25m * (i + 1). Approval is hard-wired as reqcheck = i == 0, so every flow in every test has approval on stage A and nowhere else. The comment above the helper says "A needs approval", and the loop comment says only the first stage has reqcheck.

That fixed shape is the gap. The stage test counts "审核后进入下一阶段" once in the flow HTML and explains this by stage A alone having reqcheck. With one approval stage, though, a count of 1 cannot tell "one note per approval stage" from "one note whenever any stage needs approval". The copy test checks that the copies keep codes A, B, C in order and the task on the first stage. It never looks at reqcheck, so a copy that dropped or shifted the approval setting would pass. And the follow-up stage test starts from a project whose flow has an approval stage. No test shows what a project looks like when no stage waits for approval.

What I want is a way for a test to pick the approval pattern when it builds a flow. Every existing call must still get exactly what it gets today. The least intrusive shape is a trailing optional parameter on Flow, after the two out parameters. C# allows an optional parameter after required out parameters, so Flow(name, 3, out stages, out task) still compiles and binds as before. The helper is private to the test class, and no other code calls it.

I considered a string of stage codes, such as "AC", matched against each stage's code. It reads nicely, but to express "no stage needs approval" I would have to pass an empty or dummy string, and the meaning would hinge on what an empty literal contains. A bool array is clearer. Entry i says whether stage i needs approval, and null, the default, keeps the old rule. The loop then sets reqcheck = checks == null ? i == 0 : checks[i]. It is explicit, needs no parsing, and lines up with the stages array the helper already hands back by index.

Two examples. A call with no checks gives i == 0 for each stage: true, false, false, the same as today. A call with new[] { true, false, true } gives true for A, false for B, true for C. A shorter array would throw IndexOutOfRangeException at stage A, B or C. That is acceptable in a test helper, because it fails loudly at the call site, and every call I make passes three entries.

Both comments on the helper become wrong once the rule is parameterised, so I mend them. The header comment says that checks gives, stage by stage, whether approval is needed, and that without it only A needs it. The loop comment says reqcheck comes from checks, or falls to the first stage when checks is absent. The other comments that mention "only stage A has reqcheck" sit in tests that keep the default, so they stay true.

I sharpen the copy test with a pattern that differs from the default. It builds its flow with true, true, false and, after the existing task assertion, reads each copied stage through B.f_stage().GetModel. It uses the stageid values from the copied GetStageList rows, which the test already orders as A, B, C. It then asserts true, true, false on reqcheck. I use Assert.True and Assert.False rather than comparing arrays, because xUnit has overloads for both bool and bool?. That keeps the check compiling whichever of the two the model uses, and the current assignment reqcheck = i == 0 fits either. Nothing that test checked before is loosened: the userid order 7, 8, 9, the ABC codes and the single task stay as they are.

The first new test covers the flow HTML. With true, false, true I first confirm through GetModel that A and C have reqcheck and B does not, so the helper did what was asked. Then I expect the note twice in GetHTMLContent("flowid=" + id, false), once per approval stage. With all three false the note should be absent. The two Down.png arrows between three stages should still be there, as the existing stage test counts them for the default flow. Finally, switching B on through Update should make exactly one note appear. That pins down that the HTML reads the stored setting and does not fix it when the flow is built. B's stagecode stays "B" in that update, so the duplicate-code refusal seen in the stage test should not apply, because that rule is about a code used by another stage of the flow.

The second new test covers follow-up stages on a flow with no approval. It builds the flow with all false and a project on it with custid 0, as the other tests do when no customer is needed. It adds follow-ups A, B and C through the Stage helper with reqcheck false. The existing follow-up test shows two "跟踪" buttons for user 5 while A has reqcheck and is unapproved, and three once A is approved. So a project where nothing waits should show three from the start, and I assert that. I also assert that GetSelectStageList(flowid, projectid) returns three rows, each with selected "1". The existing deletion test shows selected is 1 on a stage the project follows, and here the project follows all three.

These tests use only what the file already uses: B.f_stage, B.f_followstage, GetModel, Update, GetHTMLContent, GetSelectStageList, the Stage, Project and Count helpers, and Unique for names. No new import is needed. DataTable and DataRow come from System.Data, which is already imported. The names "审" and "免" prefixed to Unique() keep flow names distinct, which matters because Flow reads the flowid back by name. In the no-approval project test I reuse the prefix "免", so only Unique() keeps the two new tests' flow names apart.

For the edge cases: the default null path has to stay bit-for-bit equal to i == 0, so the seven existing tests that call Flow without the new argument see no change. An all-false flow must still get its task on stage A, since the task insert does not look at reqcheck. I keep the arrays inline at the call sites, so each test shows its pattern where it is used. I do not add cleanup or touch the Customer or Project helpers, because the purpose here is only the approval pattern.

What the new cases pin down is this. The note appears once per approval stage and not once per flow. Copies carry the setting stage by stage. A stage's setting can be switched on later and is reflected in the HTML. And follow-ups with no approval step are all trackable at once.

@@ -36,8 +36,9 @@
         /// </summary>
         static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
-        // A flow of the given user with stages coded A, B, C (A needs approval) and one task on A; returns its id.
-        static int Flow(string name, int userid, out int[] stages, out int task)
+        // A flow of the given user with stages coded A, B, C and one task on A; returns its id. checks gives,
+        // stage by stage, whether approval is needed; without it only A needs approval.
+        static int Flow(string name, int userid, out int[] stages, out int task, bool[] checks = null)
         {
             // f_flow.Add returns only a bool, so the id is read back by flow name, which must be
             // unique.
@@ -48,11 +49,12 @@
             var stage = new B.f_stage();
             stages = new int[3];
             // Stage i gets order i+1, code A, B or C, and rate 0.25 times (i+1), giving 0.25, 0.50
-            // and 0.75; only the first stage has reqcheck.
+            // and 0.75; reqcheck is taken from checks, or given to the first stage alone when checks
+            // is absent.
             for (int i = 0; i < 3; i++)
                 stages[i] = stage.Add(new M.f_stage { flowid = flowid, orderbyid = i + 1, stagename = name + i,
                     stagecode = "ABC".Substring(i, 1), standard = "签约", cycles = 5, rate = 0.25m * (i + 1),
-                    reqcheck = i == 0 });
+                    reqcheck = checks == null ? i == 0 : checks[i] });
             // The task hangs on stage A and is found again by its name.
             Assert.True(new B.f_task().Add(new M.f_task { stageid = stages[0], taskname = "拜访" + name, purpose = "了解",
                 execneed = 1, userneed = "销售", budgetmin = 100, budgetmax = 200 }));
@@ -125,7 +127,8 @@
         {
             string name = "复" + Unique();
             int[] stages; int task;
-            int flowid = Flow(name, 3, out stages, out task);
+            // Stages A and B need approval here, so the copies can be checked for keeping it.
+            int flowid = Flow(name, 3, out stages, out task, new[] { true, true, false });
             var bll = new B.f_flow();
             // The list gives copies for users 7 and 8; an empty list copies to the given user, 9,
             // alone. Each copy keeps the flow name under a new flowid.
@@ -139,6 +142,11 @@
             DataTable copied = new B.f_stage().GetStageList(copy);
             Assert.Equal("ABC", string.Concat(copied.Rows[0]["stagecode"], copied.Rows[1]["stagecode"], copied.Rows[2]["stagecode"]));
             Assert.Equal(1, new B.f_task().GetList("stageid=" + copied.Rows[0]["stageid"]).Rows.Count);
+            // Each copied stage keeps its approval setting: A and B need it, C does not.
+            var stagebll = new B.f_stage();
+            Assert.True(stagebll.GetModel(Convert.ToInt32(copied.Rows[0]["stageid"])).reqcheck);
+            Assert.True(stagebll.GetModel(Convert.ToInt32(copied.Rows[1]["stageid"])).reqcheck);
+            Assert.False(stagebll.GetModel(Convert.ToInt32(copied.Rows[2]["stageid"])).reqcheck);
         }
 
         [Fact]
@@ -188,6 +196,31 @@
             Assert.False(tasks.Delete(stages[0], task));
             Assert.True(bll.Delete(stages[1], flowid));
             Assert.Null(bll.GetModel(stages[1]));
+        }
+
+        [Fact]
+        public void Approval_notes_follow_the_stages_that_need_approval()
+        {
+            int[] stages; int task;
+            // Stages A and C need approval and B in between does not, so the note appears twice.
+            int both = Flow("审" + Unique(), 3, out stages, out task, new[] { true, false, true });
+            var bll = new B.f_stage();
+            Assert.True(bll.GetModel(stages[0]).reqcheck);
+            Assert.False(bll.GetModel(stages[1]).reqcheck);
+            Assert.True(bll.GetModel(stages[2]).reqcheck);
+            Assert.Equal(2, Count(bll.GetHTMLContent("flowid=" + both, false), "审核后进入下一阶段"));
+
+            // With no stage needing approval no note is shown, while the two arrows between the
+            // three stages remain.
+            int none = Flow("免" + Unique(), 3, out stages, out task, new[] { false, false, false });
+            string html = bll.GetHTMLContent("flowid=" + none, false);
+            Assert.Equal(0, Count(html, "审核后进入下一阶段"));
+            Assert.Equal(2, Count(html, "Down.png"));
+            // Switching approval on for stage B later makes the note appear once.
+            M.f_stage stage = bll.GetModel(stages[1]);
+            stage.reqcheck = true;
+            Assert.True(bll.Update(stage));
+            Assert.Equal(1, Count(bll.GetHTMLContent("flowid=" + none, false), "审核后进入下一阶段"));
         }
 
         [Fact]
@@ -327,6 +360,28 @@
         }
 
         [Fact]
+        public void Project_stages_without_approval_all_carry_a_button_from_the_start()
+        {
+            string u = Unique();
+            int[] stages; int task;
+            int flowid = Flow("免" + u, 3, out stages, out task, new[] { false, false, false });
+            Assert.False(new B.f_stage().GetModel(stages[0]).reqcheck);
+            int projectid = Project("N" + u, flowid, 0);
+            var bll = new B.f_followstage();
+            Assert.True(bll.Add(Stage(projectid, stages[0], "A", false)));
+            Assert.True(bll.Add(Stage(projectid, stages[1], "B", false)));
+            Assert.True(bll.Add(Stage(projectid, stages[2], "C", false)));
+            // No follow-up waits for approval, so user 5 sees all three 跟踪 buttons at once,
+            // where a project whose stage A needs approval starts with two.
+            Assert.Equal(3, Count(bll.GetHTMLContent("projectid=" + projectid, 5), "value=\"跟踪\""));
+            // The project follows every stage of the flow, so each is selected.
+            DataTable pick = new B.f_stage().GetSelectStageList(flowid, projectid);
+            Assert.Equal(3, pick.Rows.Count);
+            foreach (DataRow row in pick.Rows)
+                Assert.Equal("1", row["selected"].ToString());
+        }
+
+        [Fact]
         public void Follow_up_tasks_are_added_read_both_ways_changed_approved_and_deleted()
         {
             string u = Unique();
